An axis group can hold more than one value axis, but the scope axis adapter only ever reads and renames the first one. The caption and color of any further axis in the group cannot be reached. Callers should be able to choose, by zero-based position, which value axis an adapter stands for. Adapters created as today must keep using the first, and a position with no axis should behave like a group without any.

Caption and ColorValue each look up their axis on their own, with OfType<ValueAxis>().First() over the group's SubMember. That fixes the choice in three places: reading the title, writing the title and reading DisplayColor. A group with a second value axis therefore shows only the first one's title and color, and a rename can never reach the second. The constructor takes just the panel and the group, so a caller has no way to say which axis is meant.

I want the choice made once, at construction, because caption and color have to describe the same axis. A settable position would let one adapter change its identity between two reads, and extra lookup methods taking a position would leave Caption and ColorValue themselves stuck on the first axis. So I add a constructor with a third argument, valueAxisIndex, and let the existing two-argument constructor pass 0 to it. I prefer a real overload to an optional parameter because the old signature then still exists for assemblies already built against it. The view adapter creates its axes with the panel and the group only, so it keeps getting the first axis and needs no change; offering the further axes there is a separate step.

The three lookups move into one private method, GetValueAxis, which uses ElementAt with the stored index. For index 0 that yields the same element as First. It throws when the position is negative or past the end, just as First throws on an empty sequence, and the existing catch blocks absorb either exception. The method itself should not catch, since each property has its own fallback. The header comment says that every member catches, so it has to be narrowed to public members, and its remark about the first axis needs correcting too.

Take a group whose value axes are titled "Velocity" and "Torque", the second one opaque red. Today Caption gives "Velocity", and assigning "Load" renames that axis whatever the caller intended. With index 1, Caption gives "Torque", ColorValue gives 0xFFFF0000 as an int, which is -65536, and assigning "Load" renames the second axis while "Velocity" stays. With index 2, Caption gives null, ColorValue gives 0 and a write is dropped.

The position is resolved on every access, as the lookup is now, so if axes are removed or reordered in the group, an adapter may come to stand for a different one. Holding on to the axis object would avoid that but could leave the adapter describing an axis the group no longer has, so I keep the live lookup. The enabled flag, name and channels still belong to the whole group, so two adapters on one group share them; the constructor comment should say so. Tests should pin down the two-argument constructor against index 0, the second axis for read, write and color, and both a negative and a too large index.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Scope axis group, and the project panel that shows it, behind the ITcDM2ScopeViewAxis
- * interface. Caption and color come from the first ValueAxis among the group's sub-members, while
- * the enabled flag and name come from the group itself. GetChannels wraps each of the group's
- * channels in a new ScopeChannelAdapter and builds a fresh list on every call. Every member
+ * interface. Caption and color come from one ValueAxis among the group's sub-members, the first
+ * unless another index is given on construction, while the enabled flag and name come from the
+ * group itself. GetChannels wraps each of the group's channels in a new ScopeChannelAdapter and
+ * builds a fresh list on every call. Every public member
  * catches any exception and then returns a default (null, 0 or false) or does nothing.
  */
 using System.Linq;
@@ -18,11 +19,28 @@
     {
         ScopeProjectPanel scopeProjectPanel;
         AxisGroup axisGroup;
+        int valueAxisIndex;
 
         public ScopeAxisAdapter(ScopeProjectPanel scopeProjectPanel, AxisGroup axisGroup)
+            : this(scopeProjectPanel, axisGroup, 0)
+        {
+        }
+
+        // valueAxisIndex is the zero-based position among the group's ValueAxis sub-members. It
+        // selects the axis behind Caption and ColorValue only; the enabled flag, name and channels
+        // always belong to the whole group.
+        public ScopeAxisAdapter(ScopeProjectPanel scopeProjectPanel, AxisGroup axisGroup, int valueAxisIndex)
         {
             this.scopeProjectPanel = scopeProjectPanel;
             this.axisGroup = axisGroup;
+            this.valueAxisIndex = valueAxisIndex;
+        }
+
+        // Throws when the group has no ValueAxis at the index; the callers catch that and fall back
+        // to their own default.
+        private ValueAxis GetValueAxis()
+        {
+            return axisGroup.SubMember.OfType<ValueAxis>().ElementAt(valueAxisIndex);
         }
 
         public string Caption
@@ -31,9 +49,9 @@
             {
                 try
                 {
-                    // When the group has no ValueAxis, First throws and the catch below turns that
-                    // into null.
-                    return axisGroup.SubMember.OfType<ValueAxis>().First().Title;
+                    // When the group has no ValueAxis at the index, GetValueAxis throws and the
+                    // catch below turns that into null.
+                    return GetValueAxis().Title;
                 }
                 catch { }
                 return null;
@@ -42,9 +60,9 @@
             {
                 try
                 {
-                    // Only the first ValueAxis is renamed, and when there is none the write is
+                    // Only the selected ValueAxis is renamed, and when there is none the write is
                     // dropped without notice.
-                    axisGroup.SubMember.OfType<ValueAxis>().First().Title = value;
+                    GetValueAxis().Title = value;
                 }
                 catch { }
             }
@@ -56,7 +74,7 @@
             {
                 try
                 {
-                    System.Drawing.Color c = axisGroup.SubMember.OfType<ValueAxis>().First().DisplayColor;
+                    System.Drawing.Color c = GetValueAxis().DisplayColor;
                     // ToArgb packs alpha, red, green and blue into one int, so opaque red gives
                     // 0xFFFF0000, which is negative as an int.
                     return c.ToArgb();
